When an existing payable record is edited and saved, every stored detail row that is no longer in the grid is deleted without a word, and for "Cost" rows the related tblGiaVon data goes too. A row dropped from the grid by accident is lost, and the success message gives no hint of it. The user should be told how many detail rows will be deleted, and how many take tblGiaVon data along, and be able to stop the save with nothing stored. After a save that removed rows, the success message should state how many. Saves that remove nothing should behave as before.

The Edit branch of SaveRecord decides what to delete by comparison. It walks the stored detail rows in dtdel, looks each ID up in the grid's table through ValueConverter.tca, and treats a result of -1 as "the user removed this one". For such a row it queues a Delete on the writer right away, and if MaNguoiLap is "Cost" it first calls WriteRelatedRows so that the tblGiaVon rows go as well. Nothing in that loop speaks to the user.

The cause of the risk is that absence from the grid is the only signal. A row removed on purpose and a row removed by a slip look the same to this loop, and both end as a permanent delete in the same batch as harmless changes. The success text afterwards only says that the record is saved, so the loss is probably noticed much later, when the totals no longer make sense.

I want the decision to be explicit at the point where the set of doomed rows is known. That is after dtdel is fetched and before the first Delete is queued. Asking earlier, among the input checks at the top, would mean running the stored-row query twice or moving it. Asking when a row is taken out of the grid would belong to other parts of the form, and would miss the fact that only stored rows matter: a row added and removed before saving costs nothing.

Asking inside the existing loop would be the smallest change, but it gives one dialog per row, and a No on the third row leaves the question of what the first two answers meant. So I split the work into two steps. First I collect all stored rows missing from the grid into a list, then I ask once about the whole list, and only then does the loop queue the deletes. The loop then runs over that list, which means the rows the user agrees to and the rows that are deleted are the same objects, not two computations that could drift apart.

Stopping at this point is safe. The master update is already on the writer, but statements only take effect when writer.dly(out message) runs the batch, which happens after the detail rows and the tblGiaVon rows are queued. Returning before that drops the whole batch. I also leave editMode alone on that path, so the user stays in Edit mode with the grid as it is, and can put the row back or save again and answer Yes.

For the wording I keep to columns this branch already reads from the stored rows: ID, MaNguoiLap and SoPhieuPhaiTra. A list of part names would be friendlier, but whether the stored-row query returns TenPhuTung still has to be checked, and a missing column would throw in the middle of a save. The IDs themselves probably mean little to a user. Counts are certain, so the question gives the number of rows and, only when it is above zero, the number of "Cost" rows whose tblGiaVon data goes too. No is the default button, because pressing Enter out of habit should not confirm a deletion.

Take a stored record with rows A, B and C and a grid holding A, C and a new row D. Under the present lines B gets -1, its Delete is queued silently, and the user ends on the plain success text. Under the new lines the list holds B alone. If B is not a "Cost" row, the user reads "Có 1 dòng chi tiết sẽ bị xóa khỏi phiếu. Bạn có muốn tiếp tục lưu không?". No returns with nothing stored. Yes queues the same Delete as today, and for code PT01 the final text becomes "Phiếu phải trả số PT01 đã được lưu vào hệ thống (đã xóa 1 dòng chi tiết)".

Take the same record with nothing removed, so the grid holds A, B and C with an altered quantity on B. Today no ID gives -1 and no Delete is queued. With the change the list is empty, the question is skipped, the loop body never runs, and the success text gets no suffix. The ordinary edit therefore looks just as it does now, which matters because a dialog that appears on every save is soon clicked away unread.

The present code guards against dtdel being null, and that has to survive. I move the guard into the method that collects the rows, which returns an empty list in that case, so the branch needs no separate check. The statements for a removed row keep their order: WriteRelatedRows first for "Cost", then the Delete matched by ID, then the ValueConverter.tca call with 20 and 20.

One side effect goes away: the old loop stored each lookup in result. That value is replaced by the return of writer.dly(out message) before it is tested for success, so no longer writing it there should change nothing. The suffix goes only on the success text, since a failed batch should not claim that rows are gone. The comments that describe the save, and the one saying that success handling matches the new-record branch, need a small correction to stay true.

SaveRecord keeps its signature, so its callers in the form, including the event handler that takes a sender, need no attention. What they will notice is that an edit can now end by the user's choice. There is no return value to report that, but a failed validation already ends the method early in the same way.

A test should pin down four things: no question when every stored ID is still in the grid; one question, not several, when two rows are missing; no batch run after No, with the form still in Edit mode; and after Yes the same deletes as today, with tblGiaVon rows included for a "Cost" row. A record mixing both kinds is worth a case of its own, since the second sentence must count only the "Cost" rows.

@@ -3,11 +3,13 @@
  * save. SaveRecord checks permission (in edit mode only) and the required inputs, then queues
  * every change on one RecordWriter: the master row, the detail rows in the table named by cur, the
  * tblGiaVon rows that WriteDetailRecords derives from linesTable, and any statements
- * changeTracker.vmz adds. Nothing is written until writer.dly(out message) runs the whole batch at
+ * changeTracker.vmz adds. In edit mode, stored detail rows missing from the grid are deleted only
+ * after the user confirms. Nothing is written until writer.dly(out message) runs the whole batch at
  * the end, and a result of 0 counts as success. On success lastSavedCode takes the new code, and
  * LoadRecord refills the editors and switches the form to View mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Entry point for saving, with one branch for New mode and one for Edit mode; in any other
     /// mode only the validation runs and nothing is queued. Validation failures show a warning,
-    /// move focus to the offending editor and return before any statement is built.
+    /// move focus to the offending editor and return before any statement is built. An edit that
+    /// would delete stored detail rows also stops, with nothing stored, when the user answers No.
     /// </summary>
     private void SaveRecord()
     {
@@ -386,35 +389,33 @@
             {
                 return;
             }
+            // The rows to delete are collected and confirmed before any delete is queued. Answering
+            // No drops the whole batch and leaves the form in Edit mode.
+            List<DataRow> removedRows = FindRemovedDetailRows(dtdel, vDataTable);
+            if (removedRows.Count > 0 && !ConfirmDetailRemoval(removedRows))
+            {
+                return;
+            }
             //xóa những đối tượng cũ (nếu tồn tại)
             string objID = string.Empty;
             string type = string.Empty;
-            // A stored detail row whose ID is not found in the grid (tca returns -1) is deleted.
-            // When its MaNguoiLap value is "Cost", its tblGiaVon rows are queued for deletion
-            // first via WriteRelatedRows.
-            if (dtdel != null)
-            {
-                foreach (DataRow item in dtdel.Rows)
+            // When the MaNguoiLap value of a removed row is "Cost", its tblGiaVon rows are queued
+            // for deletion first via WriteRelatedRows.
+            foreach (DataRow item in removedRows)
+            {
+                objID = ValueConverter.wmh(item["ID"]);
+                type = ValueConverter.wmh(item["MaNguoiLap"]);
+                if (type.Equals("Cost"))
                 {
-                    objID = ValueConverter.wmh(item["ID"]);
-                    type = ValueConverter.wmh(item["MaNguoiLap"]);
-                    result = ValueConverter.tca(vDataTable, "ID", objID);
-                    //không có trong danh sách
-                    if (result == -1)
-                    {
-                        if (type.Equals("Cost"))
-                        {
-                            WriteRelatedRows(ValueConverter.wmh(item["SoPhieuPhaiTra"]), ValueConverter.wmh(item["ID"]), ref writer);
-                        }
-
-                        writer.dly(RecordWriter.BatchKind.Delete, cur);
-                        writer.dly("ID", "=", objID, string.Empty);
-                        writer.dlz();
-                        // Called with processed still at 0 and the values 20 and 20, unlike the
-                        // insert loops.
-                        ValueConverter.tca((double)vDataTable.Rows.Count, processed, 20, 20);
-                    }
+                    WriteRelatedRows(ValueConverter.wmh(item["SoPhieuPhaiTra"]), objID, ref writer);
                 }
+
+                writer.dly(RecordWriter.BatchKind.Delete, cur);
+                writer.dly("ID", "=", objID, string.Empty);
+                writer.dlz();
+                // Called with processed still at 0 and the values 20 and 20, unlike the
+                // insert loops.
+                ValueConverter.tca((double)vDataTable.Rows.Count, processed, 20, 20);
             }
             //insert or update
             foreach (DataRow dr in vDataTable.Rows)
@@ -487,13 +488,18 @@
             WriteDetailRecords(ref writer);
             result = writer.dly(out message);
             writer = null;
-            // Success handling matches the new-record branch. Unlike that branch, no result value
-            // changes the edit mode on failure.
+            // Success handling matches the new-record branch, except that the message also counts
+            // the removed detail rows. Unlike that branch, no result value changes the edit mode
+            // on failure.
             if (result == 0)
             {
                 lastSavedCode = code;//update phiếu đã tồn tại
                 LoadRecord(code);
                 message = string.Format("Phiếu phải trả số {0} đã được lưu vào hệ thống ", code);
+                if (removedRows.Count > 0)
+                {
+                    message += string.Format("(đã xóa {0} dòng chi tiết)", removedRows.Count);
+                }
                 MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 editMode = ValueConverter.EditMode.View;
                 czz();
@@ -508,6 +514,44 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the stored detail rows whose ID is no longer in the grid's table; the list is empty
+    /// when there are no stored rows.
+    /// </summary>
+    private List<DataRow> FindRemovedDetailRows(DataTable storedRows, DataTable gridRows)
+    {
+        List<DataRow> removedRows = new List<DataRow>();
+        if (storedRows == null) return removedRows;
+        foreach (DataRow item in storedRows.Rows)
+        {
+            //không có trong danh sách
+            if (ValueConverter.tca(gridRows, "ID", ValueConverter.wmh(item["ID"])) == -1) removedRows.Add(item);
+        }
+        return removedRows;
+    }
+
+    /// <summary>
+    /// Asks once whether the given stored detail rows may be deleted, and tells how many of them
+    /// take tblGiaVon rows along. Returns true only when the user answers Yes.
+    /// </summary>
+    private bool ConfirmDetailRemoval(List<DataRow> removedRows)
+    {
+        int costRows = 0;
+        foreach (DataRow item in removedRows)
+        {
+            if (ValueConverter.wmh(item["MaNguoiLap"]).Equals("Cost")) costRows++;
+        }
+
+        string message = string.Format("Có {0} dòng chi tiết sẽ bị xóa khỏi phiếu.", removedRows.Count);
+        if (costRows > 0)
+        {
+            message += string.Format(" Dữ liệu giá vốn của {0} dòng cũng sẽ bị xóa.", costRows);
+        }
+        message += " Bạn có muốn tiếp tục lưu không?";
+        // No is the default button, so pressing Enter never confirms a deletion by accident.
+        return MessageBox.Show(message, AppInfo.ezh, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>
